The worm misbehaves whenever its two ground rays give no usable slope. If the ray below the worm misses, its height drops to y 0. If the ahead ray misses, the slope points back toward the world origin. If both rays land on the same spot, which is what happens with the default zero offset, the slope is a zero vector. Turning the car's x speed into a speed along the slope then gives negative, infinite or NaN values, and the worm can run backwards or vanish. When there is no usable slope the worm should treat the ground as flat and keep its height.

Every mode handler repeats the same ground step. It casts one ray down from the worm's own x, raised by offset.y, and a second ray down from the worm's position plus offset. It then sets the worm's y to the first hit, takes moveDir as the normalized vector from the first hit to the second, and moves along moveDir at nowSpeed. If the second hit is not at the origin it moves along moveDir. Otherwise it translates along local x. The speed for the next frame mostly comes from dividing an x speed by moveDir.x, either in SetXSpeedSample or inline in follow mode. The comment inside the scare handler already admits that this division can leave NaN.

The step has three weak spots, and all three come from reading a RaycastHit2D as though it had always hit. A miss in Unity gives a default hit with a null collider and a point of (0,0). The old code treats that point as real ground. The first ray's point.y is always copied into the worm's y, so a missing first ray teleports the worm to y 0. The ahead ray's point always goes into moveDir, so a missing ahead ray makes moveDir point from the ground under the worm toward the origin. The only miss test is `_hit2.point != Vector2.zero`. That test also mistakes a real hit exactly at the origin for a miss.

The third weak spot is the degenerate slope. The horizontal gap between the two hits is offset.x, and offset defaults to Vector3.zero. With that default both rays start at the same x and hit the same point, so the difference is a zero vector and normalized leaves it zero. SetXSpeedSample then divides by zero. A positive x speed gives Infinity, and on the next frame moveDir times Infinity has 0 × Infinity in it, so the worm's position becomes NaN. The scare handler's NaN reset covers only part of this. It never runs in the other modes, and it never touches a moveDir that is still zero.

Here is a concrete case with the default offset on flat ground at y 0 and the car moving at x speed 10. Today both hits are (x,0), moveDir is (0,0,0), and SetXSpeedSample(10) makes nowSpeed Infinity. The next frame adds (0,0,0) × Infinity × deltaTime to the position, and the worm ends up at NaN. With the fix, moveDir becomes (1,0,0), nowSpeed becomes 10, and the worm moves 10 × deltaTime along x.

Now a case where the ahead ray falls into a gap. Say the worm stands at (50,2) with ground under it at y 2. Today newpoint is (0,0), and moveDir is (−50,−2) normalized, about (−0.999,−0.04). SetXSpeedSample(10) then gives about −10.01. That negative speed is stored for the next frame, and once the ahead ray finds ground again the worm moves backwards along the slope. With the fix, the missing ahead hit means there is no slope, moveDir is (1,0,0), and the stored speed is 10.

I put the ground step in one private method that all four handlers call, and I fix it there. The four copies are identical apart from spacing and one comment. Fixing the miss handling four times would invite the copies to drift, and the class summary already describes this as one shared step: every handler casts two rays, snaps, and finds the slope. The method returns whether the ahead ray found ground, using the collider and not the point. That is the same split the old `_hit2.point != Vector2.zero` test made, so each handler keeps its own if/else around the call unchanged. Follow mode keeps its check that nowSpeed is not negative and distance is above 5 in the moving branch, and every mode keeps its local-x Translate in the other branch.

Inside the method the snap happens only when the first ray has a collider. Otherwise the worm keeps its current height and does not jump to y 0. The slope is built only when both rays hit. I also treat a slope whose x component is below 0.01 in absolute value as unusable. That covers the default zero offset and hits that sit almost straight above each other on a near-vertical face, where dividing by a tiny x would still blow up the speed along the slope. In every unusable case moveDir falls back to Vector3.right, which is flat ground. On flat ground SetXSpeedSample passes the x speed through unchanged, and the worm's ground speed and its x speed agree.

I considered keeping the last good moveDir instead of falling back to flat. moveDir starts as a zero vector, though, so the first frame would still need a fallback. A stale slope from a hill behind the worm is also no better a guess than flat ground over a gap. Guarding the division inside SetXSpeedSample was another option. That would leave the teleport to y 0, and it would leave the worm moving along a direction aimed at the origin. The cause is the bad slope, not the division.

I use the absolute value of slope.x and not `slope.x > 0`. If someone sets a negative offset.x on purpose, the backward ray gives a negative x, and the old arithmetic still worked with that sign. The fix should not silently flatten that setup. The worked example in the offset comment still holds: offset (1,5,0) with hits (0,0) and (1,0.5) gives (0.89,0.45), well above the threshold. I add one sentence there saying that with offset.x 0 the two hits coincide and the worm treats the ground as flat, because that is now the defined behavior for the default value.

The scare handler's NaN reset stays. nowSpeed is public, and a test already writes to it directly, so a NaN can still come in from outside. Its comment, though, blames a zero moveDir.x in SetXSpeedSample, and that can no longer happen, so I reword it to name the remaining source. The comment in the move-to-far handler about snapping y moves into the new method, where the snap now lives.

Some behavior changes on purpose and callers may notice it. A real hit exactly at (0,0) now counts as ground, and a miss there no longer does. The worm no longer drops to y 0 when nothing lies below it. Speeds stay finite where they used to become infinite or NaN. The public surface does not change. SetScare, SetToAnimate, nowSpeed, wormType, addSpeed and the animation calls are untouched, and the mode order in LateUpdate is the same, so the existing assertions on wormType, animation names and addSpeed are unaffected.

A test should pin down three cases. First, with offset left at zero over flat ground in move-to-far mode, nowSpeed stays finite and the position never becomes NaN across several frames. Second, with no collider under the worm, its y is unchanged after a frame. Third, with the ahead ray over a gap, the speed stored for the next frame stays non-negative when the car moves forward. A fourth case, with offset (1,5,0) over a slope rising 0.5 per unit, checks that moveDir is about (0.89,0.45), as the offset comment says.

@@ -36,7 +36,7 @@
     /// <summary>
     /// offset.y raises both ray starts and offset.x moves the second ray ahead, so the two ground
     /// hits give the slope. For example, offset (1,5,0) with hits (0,0) and (1,0.5) gives moveDir
-    /// (0.89,0.45).
+    /// (0.89,0.45). With offset.x 0 the two hits coincide, so the worm treats the ground as flat.
     /// </summary>
     public Vector3 offset = Vector3.zero;
     public LayerMask layer;
@@ -103,6 +103,41 @@
         // moveDir (0.8,0.6) gives 12.5, and 12.5 × 0.8 = 10.
         nowSpeed = xSpeed / moveDir.x;
     }
+    /// <summary>
+    /// Casts the two rays down, snaps the worm onto the ground below its own x and sets moveDir
+    /// along the slope. Returns whether the ahead ray found ground. A ray that misses is not read as
+    /// ground at the origin: without ground below, the worm keeps its height, and without a usable
+    /// slope moveDir falls back to flat ground, so dividing by moveDir.x stays finite.
+    /// </summary>
+    private bool SnapToGround()
+    {
+        Vector3 temppoint = this.transform.position;
+        temppoint.y += offset.y;
+        RaycastHit2D _hit = Physics2D.Raycast(temppoint, -Vector2.up, 1000f, layer);
+        RaycastHit2D _hit2 = Physics2D.Raycast(this.transform.position + offset, -Vector2.up, 1000f, layer);
+        if (_hit.collider != null)
+        {
+            // Snaps the worm's y onto the ground found below its own x.
+            temppoint = this.transform.position;
+            temppoint.y = _hit.point.y;
+            this.transform.position = temppoint;
+        }
+        Vector3 slope = Vector3.zero;
+        if (_hit.collider != null && _hit2.collider != null)
+        {
+            Vector3 newpoint = _hit2.point;
+            Vector3 saveposition = _hit.point;
+            slope = (newpoint - saveposition).normalized;
+        }
+        // Without both hits, or with hits (almost) straight above each other, there is no usable
+        // slope, so the worm treats the ground as flat.
+        if (Mathf.Abs(slope.x) < 0.01f)
+        {
+            slope = Vector3.right;
+        }
+        moveDir = slope;
+        return _hit2.collider != null;
+    }
     //各种移动效果
     private void MoveToFar()
     {
@@ -110,20 +145,7 @@
         {
             return;
         }
-        RaycastHit2D _hit = new RaycastHit2D();
-        RaycastHit2D _hit2 = new RaycastHit2D();
-        Vector3 temppoint = this.transform.position;
-        temppoint.y += offset.y;
-        _hit = Physics2D.Raycast(temppoint, -Vector2.up, 1000f, layer);
-        _hit2 = Physics2D.Raycast(this.transform.position+offset, -Vector2.up, 1000f, layer);
-        Vector3 newpoint = _hit2.point;
-        Vector3 saveposition = _hit.point;
-        temppoint = this.transform.position;
-        // Snaps the worm's y onto the ground found below its own x.
-        temppoint.y = _hit.point.y;
-        this.transform.position = temppoint;
-        moveDir = (newpoint - saveposition).normalized;
-        if (_hit2.point != Vector2.zero)
+        if (SnapToGround())
         {
             this.transform.position += moveDir * nowSpeed * Time.deltaTime;
         }
@@ -153,19 +175,7 @@
         {
             return;
         }
-        RaycastHit2D _hit = new RaycastHit2D();
-        RaycastHit2D _hit2 = new RaycastHit2D();
-        Vector3 temppoint = this.transform.position;
-        temppoint.y += offset.y;
-        _hit = Physics2D.Raycast(temppoint, -Vector2.up, 1000f, layer);
-        _hit2 = Physics2D.Raycast(this.transform.position+offset, -Vector2.up, 1000f, layer);
-        Vector3 newpoint = _hit2.point;
-        Vector3 saveposition = _hit.point;
-        temppoint = this.transform.position;
-        temppoint.y = _hit.point.y;
-        this.transform.position = temppoint;
-        moveDir = (newpoint - saveposition).normalized;
-        if (_hit2.point != Vector2.zero)
+        if (SnapToGround())
         {
             this.transform.position += moveDir * nowSpeed * Time.deltaTime;
         }
@@ -180,19 +190,7 @@
         {
             return;
         }
-        RaycastHit2D _hit = new RaycastHit2D();
-        RaycastHit2D _hit2 = new RaycastHit2D();
-        Vector3 temppoint = this.transform.position;
-        temppoint.y += offset.y;
-        _hit = Physics2D.Raycast(temppoint, -Vector2.up, 1000f, layer);
-        _hit2 = Physics2D.Raycast(this.transform.position + offset, -Vector2.up, 1000f, layer);
-        Vector3 newpoint = _hit2.point;
-        Vector3 saveposition = _hit.point;
-        temppoint = this.transform.position;
-        temppoint.y = _hit.point.y;
-        this.transform.position = temppoint;
-        moveDir = (newpoint - saveposition).normalized;
-        if (_hit2.point != Vector2.zero)
+        if (SnapToGround())
         {
             //距离太近也不动
             if (nowSpeed >= 0f && distance > 5f)
@@ -269,22 +267,10 @@
         {
             return;
         }
-        RaycastHit2D _hit = new RaycastHit2D();
-        RaycastHit2D _hit2 = new RaycastHit2D();
-        Vector3 temppoint = this.transform.position;
-        temppoint.y += offset.y;
-        _hit = Physics2D.Raycast(temppoint, -Vector2.up, 1000f, layer);
-        _hit2 = Physics2D.Raycast(this.transform.position + offset, -Vector2.up, 1000f, layer);
-        Vector3 newpoint = _hit2.point;
-        Vector3 saveposition = _hit.point;
-        temppoint = this.transform.position;
-        temppoint.y = _hit.point.y;
-        this.transform.position = temppoint;
-        moveDir = (newpoint - saveposition).normalized;
-        if (_hit2.point != Vector2.zero)
-        {
-            // Dividing by a zero moveDir.x in SetXSpeedSample can leave NaN, which is set to zero
-            // here before moving.
+        if (SnapToGround())
+        {
+            // nowSpeed is public, so a NaN written from outside is set to zero here before
+            // moving.
             if (double.IsNaN(nowSpeed))
             {
                 nowSpeed = 0;
